A ball-screw move can keep listening to a motor it no longer uses. When a move is detached from its sequence, it releases whatever motor the sequence holds at that moment. If the sequence has switched motors since the move attached, the previous motor keeps the move's recalculation handler. That motor then keeps a removed move alive and recalculates it. If the move is later attached again while that motor is back on the sequence, the handler runs twice for every change.

Detaching should release exactly the values that attaching hooked, whatever the sequence's motor is by then. The documented promise that the move is never subscribed twice to the same values should actually hold.

SetParent hooks calculateOutputs onto the values returned by parentValues. On detach it asks parentValues(previousParent) again and unhooks from that result. parentValues builds its list fresh on every call: it reads sequence.Motor at that moment and returns the sequence's own values plus that motor's values. So attach and detach each see the motor the sequence holds at the instant of the call, and nothing guarantees these are the same motor.

Here is the failing case under the present lines. A move attaches to a sequence whose motor is A, so A's values carry the handler. The sequence then switches to motor B. When the move is removed, the sequence calls moveDatum.SetParent(null), which walks B's values. Removing a delegate that was never added is a silent no-op, so B is untouched and A keeps its handler. The sequence's own values are released correctly, because they do not depend on the motor.

From then on, editing A's ScrewPitch or TorqueConstant reruns calculateOutputs on a move that belongs to no sequence. A also keeps that move reachable. If the sequence later switches back to A and the move is attached again, A's values carry the handler twice. Every change to A then recomputes the move twice, and one later detach removes only one copy. This breaks the sentence in the SetParent summary that calculateOutputs "is never subscribed twice to the same values".

The cause is that detaching recomputes what was subscribed instead of remembering it. The direct fix is to record the array that was actually hooked at attach time and walk that same array on detach. The sequence and motor are then free to change in between, and the record is cleared together with previousParent.

Another route would be to detach from both the old and the new motor, or to listen for the sequence's motor changing and move the hooks then. The move cannot know the old motor without recording it anyway. A motor-changed notification would also depend on members of the sequence that the move does not use today. Recording the list keeps the fix inside this class and leaves parentValues, and everything it returns, unchanged.

While doing this I compute the list before assigning previousParent. If building the list fails, the move is then not left looking attached with nothing recorded. In every path that reaches the detach branch, previousParent and the recorded list are set together, so the detach loop can walk the list without further checks.

Other behaviour stays as it is. Attaching still detaches first, and parentChanged still fires once per detach and once per attach. Passing the current parent still detaches and reattaches it. The difference is that doing so after a motor switch now moves the hooks cleanly from the old motor to the new one, rather than leaving the old one hooked. I update the SetParent summary and the comment in parentValues so they describe this: parentValues is consulted only when attaching, and the detach uses the kept list.

A test should pin this down. Attach a move to a sequence with motor A, switch the sequence to motor B, and call SetParent(null). Then change a value on A and assert that calculateOutputs is not run; under the present lines it runs, though with no parent it returns early and leaves the outputs unchanged. A second case switches the sequence back to A, attaches again, and counts one recomputation per change to A, where today it counts two.

@@ -427,28 +427,41 @@
         /// </summary>
         BallScrewSequenceData previousParent;
         /// <summary>
-        /// Attaching first detaches from any earlier parent, so calculateOutputs is never
-        /// subscribed twice to the same values. Replacing a parent therefore fires parentChanged
-        /// twice, once for the detach and once for the attach; passing null only detaches, and
-        /// passing the current parent detaches and reattaches it.
+        /// The exact values calculateOutputs was attached to, recorded at attach time. The
+        /// sequence's motor may be replaced while the move is attached, so detaching walks this
+        /// list rather than asking the sequence again.
+        /// </summary>
+        IUnitableEmptiableWithEvents[] subscribedParentValues;
+        /// <summary>
+        /// Attaching first detaches from any earlier parent, and detaching releases exactly the
+        /// values hooked at attach time, even those of a motor the sequence has since replaced,
+        /// so calculateOutputs is never subscribed twice to the same values. Replacing a parent
+        /// therefore fires parentChanged twice, once for the detach and once for the attach;
+        /// passing null only detaches, and passing the current parent detaches and reattaches it,
+        /// which moves the hooks to the sequence's present motor.
         /// </summary>
         public void SetParent(BallScrewSequenceData ballScrewSequenceData)
         {
             if(ballScrewSequenceData != null)
             {
                 SetParent(null);                
+                // Subscribes to the sequence's values and to those of its motor as it is at this
+                // moment, and keeps that list so detaching releases the same values even after
+                // the sequence has switched to another motor.
+                subscribedParentValues = parentValues(ballScrewSequenceData);
                 previousParent = ballScrewSequenceData;
-                // Subscribes to the sequence's values and to those of its motor as it is at this
-                // moment.
-                foreach (IUnitableEmptiableWithEvents value in parentValues(ballScrewSequenceData))
+                foreach (IUnitableEmptiableWithEvents value in subscribedParentValues)
                     value.ValueChanged += calculateOutputs;
                 if (parentChanged != null)
                     parentChanged();
             }
             else if(previousParent != null)
             {
-                foreach (IUnitableEmptiableWithEvents value in parentValues(previousParent))
+                // Walks the recorded list rather than asking previousParent again, whose motor
+                // may no longer be the one that carries the handler.
+                foreach (IUnitableEmptiableWithEvents value in subscribedParentValues)
                     value.ValueChanged -= calculateOutputs;
+                subscribedParentValues = null;
                 previousParent = null;
                 if (parentChanged != null)
                     parentChanged();
@@ -493,7 +506,8 @@
         private static IUnitableEmptiableWithEvents[] parentValues(BallScrewSequenceData sequence)
         {
             // The motor is read from the sequence at each call, so the list follows whatever motor
-            // the sequence holds at that moment.
+            // the sequence holds at that moment. SetParent therefore calls this only when
+            // attaching and detaches from the list it kept then.
             BallScrewMotorData motor = sequence.Motor;
             return new IUnitableEmptiableWithEvents[] { sequence.AmbientTemperature, sequence.MechanicalEfficiency, sequence.MaximumStaticFrictionForce, sequence.DynamicFrictionCoefficient,
                 motor.RotorInertia, motor.TorqueConstant, motor.ThermalResistance, motor.MotorConstant, motor.BackEmfConstant, motor.ResistanceAtMaxTemp,
